The confirmation dialog can only be answered by pressing its on-screen buttons. Players on desktop, or on a device with a hardware back button, have no way to confirm or cancel with a key. Let each of the three actions, first button, second button and cancel, optionally be given a key, from the inspector or from code. A key press should behave exactly like pressing that button, respect a disabled button, and do nothing while the dialog is opening, closing or hidden. Dialogs that are given no key must behave as they do today.

The dialog has an Update method with an empty body, so it reads no input of its own. The only ways in are the button handlers, which the header describes as playing a sound, hiding the dialog animated and calling a public delegate once the hide completes. A key therefore has nothing to trigger today. Someone who presses Escape or the Android back button in front of an open dialog gets no response from it.

The need is small, but it belongs to this class. A caller could poll the keyboard itself and call Hide followed by its own delegate, but it would skip the sound and would have to work out whether the dialog is in the middle of an animation. Only the dialog knows when it is ready to be answered, so the key should be read here and should end in the same handler that a button press reaches.

I want this to be strictly opt-in. LobbyUIController opens the dialog with a plain Show() and may well have screens behind it that already react to Escape. If the dialog started claiming keys by default, one press could do two things. So each action gets a public KeyCode field that starts at KeyCode.None, and None means that no key is assigned. A prefab saved before these fields exist has no value for them and picks up the initialiser, so it stays without keys.

I considered fixed keys behind a single switch, with Escape for cancel and Return for the first button. Cancel is an obvious match, but the two action buttons are not clearly a default and an alternative. The lobby enables the second when count is at least 1 and the first when count is at least 2, so both look like real choices, and hard-wiring Return to one of them would be a guess. One key per action leaves that decision to whoever builds the dialog. Public fields suit this, since the delegates are plain public members as well and Unity shows public KeyCode fields in the inspector.

Readiness is the part that needs care. Show and Hide call GameUIButton.BlockAllButtons while they animate, and that protects the on-screen buttons but does nothing for a key polled in Update. I know of no way to ask GameUIButton whether it is currently blocked, so the dialog keeps its own acceptsKeys flag. It is cleared at the start of both Show and Hide, right after any running animation is stopped, and it is set where Show unblocks the buttons, on both the animated and the immediate path.

The order around Stop matters. I am not certain whether stopping an animation also runs its completion callback. If it does, a Hide that interrupts a Show would run the Show completion first and set the flag. Because BlockKeys comes after Stop, the flag ends up cleared either way. The order inside the completion matters too: AllowKeys runs before didFinishDelegate, so if that delegate immediately calls Hide, the Hide has the last word and the keys stay closed.

A subtler case is the key press that opens the dialog. Input.GetKeyDown is true for the whole frame in which the key goes down. Suppose some screen opens this dialog with Show(false) when Escape is pressed, and Escape is also the dialog's cancel key. If the dialog's Update happens to run later in that frame, it sees the same press and closes at once. I record Time.frameCount when keys are allowed and only accept keys in a later frame. With the dialog opened in frame 500, the check 500 > 500 fails. In frame 501 the check passes, but GetKeyDown is already false for that press, so the dialog stays open. Holding the key does not matter either, since GetKeyDown does not repeat.

Disabled buttons need their own record. The firstButtonEnabled and secondButtonEnabled setters only forward the value to SetIsEnabled and keep nothing, so a key handler has nothing to consult. Each setter now also stores the value, starting from true. Take the lobby with count equal to 1: count >= 2 is false, so firstButtonEnabled is set to false. With Return assigned to the first button, pressing it then does nothing, as it should. With count equal to 2 and enough inventory, the same press runs DidPressFirstButton. The lobby assigns these values after calling Show, which is fine because they are read when the key goes down and not when the dialog opens.

The remaining gap is a button that starts out disabled in a prefab, or is disabled directly through its own component. The stored value would still say true and the key would work. Reading the state back from GameUIButton would be better if it offers that, but I only rely on SetIsEnabled here, so the comment on the stored values says what they follow.

When two assigned keys go down in the same frame, exactly one action should run. The checks form one if and else-if chain with cancel first, because backing out is the harmless reading of an ambiguous press. After any of them the handler calls Hide, which clears acceptsKeys straight away, so a second press during the closing animation is ignored just as a second click is.

ConfirmToDrawGachaViewController needs a thought, because it derives from this class and declares its own private Update. Unity calls only the most derived one, so the polling in this Update never runs for that dialog. Making Update virtual would not help by itself, since the subclass does not override it, and it would introduce a hiding warning there. I put the polling into a protected HandleShortcutKeys method instead, and its comment says that a subclass with its own Update has to call it. Until that happens, the gacha dialog ignores any key assigned to it and otherwise behaves as before.

There are limits I accept. Each action takes one key, so Return and the keypad Enter cannot both confirm. Two dialogs open at once with the same key would both react. If another screen blocks all buttons while this dialog is fully open, its keys still work, since the flag follows this dialog's own Show and Hide. None of these arise unless someone assigns a key, and each could be addressed later if a real screen needs it.

With no key assigned, the new path costs very little. The frame check may pass, but IsKeyDown returns false for KeyCode.None before it touches Input, so nothing is polled. Under the present lines, pressing Escape in an open dialog leaves it open. Under the new lines it still does when cancelButtonKey is None, and with cancelButtonKey set to KeyCode.Escape it runs DidPressCancelButton, so the cancel sound, the animated hide and didPressCancelButtonDelegate follow exactly as for a click.

A test should pin down the states more than the keys themselves. It should cover a press during the opening animation, a press after it finishes, a press during the closing animation, and a press in the same frame as an immediate Show. Beyond those, it should check that a disabled first button ignores its key while cancel still works, that cancel wins when both go down together, that a Hide called from Show's finish delegate leaves the keys closed, and that a dialog with no keys assigned ignores everything.

@@ -5,6 +5,9 @@
  * called once it ends. Both methods stop any animation still running, so a Hide can cut off a Show
  * and the reverse. Each button handler plays a sound, hides the dialog animated, and calls its
  * public delegate only after the hide completes.
+ * Each of the three actions can also be given a key, in the inspector or from code. A key press
+ * runs the same handler as the button. Keys are ignored while the dialog is hidden or animating,
+ * and the key of a disabled button does nothing. No key is assigned by default.
  */
 using System;
 using UnityEngine;
@@ -30,8 +33,52 @@
 
 	public string title { set { titleLabel.Text = value; } }
 	public string message { set { messageLabel.Text = value; } }
-	public bool firstButtonEnabled { set { firstButton.SetIsEnabled(value); } }
-	public bool secondButtonEnabled { set { secondButton.SetIsEnabled(value); } }
+	public bool firstButtonEnabled {
+		set {
+			firstButton.SetIsEnabled(value);
+			isFirstButtonEnabled = value;
+		}
+	}
+	public bool secondButtonEnabled {
+		set {
+			secondButton.SetIsEnabled(value);
+			isSecondButtonEnabled = value;
+		}
+	}
+
+	/// <summary>
+	/// Key that acts as a press of the first button. KeyCode.None means no key.
+	/// </summary>
+	public KeyCode firstButtonKey = KeyCode.None;
+
+	/// <summary>
+	/// Key that acts as a press of the second button. KeyCode.None means no key.
+	/// </summary>
+	public KeyCode secondButtonKey = KeyCode.None;
+
+	/// <summary>
+	/// Key that acts as a press of the cancel button. KeyCode.None means no key. KeyCode.Escape
+	/// also covers the Android back button.
+	/// </summary>
+	public KeyCode cancelButtonKey = KeyCode.None;
+
+	/// <summary>
+	/// Last values given to firstButtonEnabled and secondButtonEnabled, so that a key can respect
+	/// them too.
+	/// </summary>
+	private bool isFirstButtonEnabled = true;
+	private bool isSecondButtonEnabled = true;
+
+	/// <summary>
+	/// True only while the dialog is fully shown, between the end of Show and the next Show or
+	/// Hide.
+	/// </summary>
+	private bool acceptsKeys = false;
+
+	/// <summary>
+	/// Frame in which keys were last allowed. Keys count only from the frame after it.
+	/// </summary>
+	private int keysAllowedFrame = 0;
 
 	/// <summary>
 	/// Holds the latest Show or Hide animation so the next call can stop it before starting its
@@ -51,7 +98,58 @@
 
 	private void Update()
 	{
-
+		HandleShortcutKeys();
+	}
+
+	// ----------------------------------------
+	// Shortcut keys
+	// ----------------------------------------
+
+	/// <summary>
+	/// Runs the action whose key went down in this frame, if the dialog is ready for it.
+	/// Unity calls only the most derived Update, so a subclass that has its own must call this
+	/// method from there to support the keys.
+	/// </summary>
+	protected void HandleShortcutKeys()
+	{
+		if (CanUseKeys() == false) {
+			return;
+		}
+
+		// At most one action runs per frame. Cancel comes first, so it wins when several keys go
+		// down together.
+		if (IsKeyDown(cancelButtonKey)) {
+			DidPressCancelButton();
+		}
+		else if (isFirstButtonEnabled && IsKeyDown(firstButtonKey)) {
+			DidPressFirstButton();
+		}
+		else if (isSecondButtonEnabled && IsKeyDown(secondButtonKey)) {
+			DidPressSecondButton();
+		}
+	}
+
+	private bool CanUseKeys()
+	{
+		// A key press lasts for its whole frame. Waiting for the next frame keeps the press that
+		// opened the dialog from also answering it.
+		return acceptsKeys && Time.frameCount > keysAllowedFrame;
+	}
+
+	private bool IsKeyDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	private void AllowKeys()
+	{
+		acceptsKeys = true;
+		keysAllowedFrame = Time.frameCount;
+	}
+
+	private void BlockKeys()
+	{
+		acceptsKeys = false;
 	}
 
 	// ----------------------------------------
@@ -63,6 +161,9 @@
 		if (showingAnimation != null) {
 			showingAnimation.Stop();
 		}
+
+		// Comes after Stop, so the keys are closed even if stopping ran an earlier completion.
+		BlockKeys();
 
 		gameObject.SetActive(true);
 
@@ -87,8 +188,10 @@
 				)
 			).Play(() => {
 				// Buttons are unblocked, and didFinishDelegate runs, only when the whole animation
-				// set completes.
+				// set completes. Keys are allowed before the delegate, so a Hide called from it
+				// can block them again.
 				GameUIButton.UnblockAllButtons();
+				AllowKeys();
 
 				if (didFinishDelegate != null) {
 					didFinishDelegate();
@@ -103,6 +206,7 @@
 			// Unblocks here as well, since an earlier animated Show or Hide may have called
 			// BlockAllButtons.
 			GameUIButton.UnblockAllButtons();
+			AllowKeys();
 
 			if (didFinishDelegate != null) {
 				didFinishDelegate();
@@ -115,6 +219,9 @@
 		if (showingAnimation != null) {
 			showingAnimation.Stop();
 		}
+
+		// Keys stay blocked from here until the next Show has finished.
+		BlockKeys();
 
 		base.Hide(animated);
 
